GameDatabase spells out the same job three times: walking a node's children and gathering their names, for the avatar list, for the elements of each mesh, and when collecting elements to step through. The stepping itself is a nested loop whose wrap-around and duplicate handling are hard to read. Make the name gathering live in one place and reduce the stepping to its plain rule, so that a later change to either is made once. Results must stay exactly as they are, including order, the null list for a childless mesh, wrapping, unmatched names and repeated names.

Three places in this class do the same work. The `Avatars` getter creates a list, loops over `root.ChildNodes` and adds each `Name`. The mesh loop that fills `result` does this again for `meshNode.ChildNodes`, and the loop that fills `meshElementList` does it a third time. Only the variable names and the target list differ. If the rule for which children count ever changes, for example to leave out the nodes named "#comment", somebody has to find and alter all three.

The second awkward part is the search in `PopNextAvailableElementInCategory`. It runs an index over `meshElementList`, compares each entry with `currentElementName`, and then branches on whether the match is the final entry. The rule is only "take the entry after the match, and go back to the start after the end", but it needs three levels of nesting. The loop also has no `break`, so a repeated name is decided by its last occurrence. Without the comment above the loop, that would be easy to miss.

For the gathering I want one private static helper, `ChildNames`, which takes an `XmlNode` and returns a `List<string>` with the names of its direct children in document order. It needs no instance state, so static fits. It applies no filter, because none of the three loops filters by name or node type today. Returning a list rather than an array suits two of the uses directly, and the getter only has to call `ToArray()` on it.

The helper returns an empty list for a childless node, never null. The mesh loop that fills `result`, however, stores null in that case, because `elements` starts as null and is only assigned when `meshNode.HasChildNodes` is true. A consumer may tell the two apart, so I keep that test at the call and pass null explicitly. Putting the null into the helper would be worse, since `AddRange` throws on a null argument and the getter would fail on `ToArray()`.

In the collecting loop, the `HasChildNodes` check followed by `continue` becomes unnecessary. A mesh without children gives an empty list, and `AddRange` with an empty list adds nothing, which is the same as skipping the mesh. Take two meshes where the first holds `m_top_1_red` and `m_top_1_blue` and the second is empty. The present code skips the second and ends with those two names; the new code appends zero names for it and ends with the same two in the same order.

For the stepping I use `LastIndexOf` and then read the entry at `(index + 1) % meshElementList.Count`. The obvious choice would be `IndexOf`, but it would change the result for repeated names. With the entries a, b, a, c and the current name a, the present loop first sets `nextElement` to b at index 0, then overwrites it with c at index 2. `LastIndexOf` returns 2, and the entry at index 3 is c, so the results agree. `IndexOf` would return 0 and give b.

The ordinary cases agree too. With a, b, c and the current name c, the loop matches at index 2, sees that this is the last position and takes index 0. The new expression computes 3 % 3, which is 0, and gives a as well. With b, both forms give c. With a single entry a, the loop returns a to itself, and (0 + 1) % 1 is also 0. Matching does not change either: `==` on strings and the default equality used by `LastIndexOf` are both ordinal and case-sensitive.

An unmatched name leaves `nextElement` at its initial null today. `LastIndexOf` returns -1 for it, so I guard with `index >= 0` and leave the null alone. Without that guard, -1 would turn into index 0 and an unknown name would silently step to the first entry. The guard also covers an empty `meshElementList`: the search gives -1, so the modulo by a count of zero is never evaluated.

Callers should notice nothing. `AvatarAssetManager` passes an avatar type, a category and the current name to `PopNextAvailableElementInCategory`, and that signature stays. It also builds a database from `<database/>`; for that document the getter yields an empty array today, and `ChildNames(root).ToArray()` yields an empty array as well. The comment above the search mentions the loop not stopping at a match, which would no longer describe the code, so I reword it to state only that the last match decides among duplicates.

Tests should pin down the points where a shortcut would go wrong. For the stepping, those are the middle entry, the last entry, a single entry, an unknown name, and a repeated name where the first and last occurrences have different successors. For the mesh listing, a childless mesh must still map to null while a filled one keeps its element order. For `Avatars`, a document with a comment between two avatar nodes should still list "#comment" in its place.

@@ -44,12 +44,7 @@
 			// which carry the name "#comment".
 			if (avatars == null) // lazy create
 			{
-				List<string> list = new List<string>();
-				foreach (XmlNode avatarNode in root.ChildNodes) // if there are multiple child nodes under "database"
-				{
-					list.Add(avatarNode.Name);
-				}
-				avatars = list.ToArray();
+				avatars = ChildNames(root).ToArray();
 			}
 			return avatars;
 		}
@@ -110,15 +105,7 @@
 			}
 			foreach (XmlNode meshNode in categoryNode.ChildNodes)
 			{
-				List<string> elements = null;
-				if (meshNode.HasChildNodes)
-				{
-					elements = new List<string>();
-					foreach (XmlNode element in meshNode.ChildNodes)
-					{
-						elements.Add(element.Name);
-					}
-				}
+				List<string> elements = meshNode.HasChildNodes ? ChildNames(meshNode) : null;
 				result.Add(meshNode.Name, elements);
 			}
 		}
@@ -190,6 +177,18 @@
 		return result;
 	}
 	
+	// Names of all direct child nodes in document order, comment nodes included. A node without
+	// children gives an empty list.
+	private static List<string> ChildNames(XmlNode parent)
+	{
+		List<string> names = new List<string>();
+		foreach (XmlNode child in parent.ChildNodes)
+		{
+			names.Add(child.Name);
+		}
+		return names;
+	}
+	
 	public string PopNextAvailableElementInCategory(string avatarType, string categoryName, string currentElementName)
 	{
 		string nextElement = null;
@@ -214,14 +213,7 @@
 		{
 			foreach (XmlNode meshNode in categoryNode.ChildNodes)
 			{
-				if (!meshNode.HasChildNodes)
-				{
-					continue;
-				}
-				foreach (XmlNode elementNode in meshNode.ChildNodes)
-				{
-					meshElementList.Add(elementNode.Name);
-				}
+				meshElementList.AddRange(ChildNames(meshNode));
 			}
 		}
 		
@@ -234,21 +226,11 @@
 		else
 		{
 			// Wraps around: with [a, b, c], "b" gives "c" and "c" gives "a". An unmatched name
-			// leaves the result null. The loop does not stop at a match, so with duplicates the
-			// last match decides.
-			for (int i = 0, c = meshElementList.Count; i < c; i ++)
-			{
-				if (meshElementList[i] == currentElementName)
-				{
-					if (i == c - 1)
-					{
-						nextElement = meshElementList[0];
-					}
-					else
-					{
-						nextElement = meshElementList[i + 1];
-					}
-				}
+			// leaves the result null. With duplicates the last match decides.
+			int index = meshElementList.LastIndexOf(currentElementName);
+			if (index >= 0)
+			{
+				nextElement = meshElementList[(index + 1) % meshElementList.Count];
 			}
 		}
 		return nextElement;
